The settings can only be written back by saving the complete row. When just the current year changes, a caller has to supply every other setting again, and any value it holds that is out of date silently replaces the good one. Setting the year on the table from GetConfiguration changes memory only, not the file.

Let a caller store a new current year on its own, with the rest of the row kept as it stands. If no settings have been saved yet, report failure and write nothing. The existing full save must behave as it does today.

The class holds one settings row in DocumentFormat and offers two ways to reach it. GetConfiguration returns the live table, and Save overwrites the first row, or adds one when the table is empty, and then writes the whole DataSet to the XML file. Changing a value in memory and getting it onto disk are therefore separate things, and only Save does the second.

That is awkward for CurrentYear, which by its nature changes on its own schedule while paper size and similar settings probably stay put for long stretches. To move the year forward, a caller must gather the full set of arguments, starting with intKhoGiay, and hand them all back. If one of them was read earlier and has since changed, the save puts the old value back. Nothing signals this, because from Save's point of view it is an ordinary overwrite.

Take a row with CurrentYear 2023 and MarginTop 20. Today, setting the year to 2024 through the live table leaves 2024 in memory and 2023 in the file until someone calls Save, and that call replaces the settings with whatever its arguments say. With a dedicated SaveCurrentYear(2024), the year in row 0 becomes 2024, MarginTop stays 20 because nothing assigns it, and the file is written straight away.

I considered a general "write whatever is in the table" method instead. It would be shorter, but each caller would then need to know the column name, the row index and what to do with an empty table. A method that takes the year as an int keeps that knowledge here, next to the code that already owns the row. Making Save's arguments optional is worse: an int has no spare value that clearly means "leave this alone", and an empty string may be a deliberate choice for a text setting.

The empty table needs a decision. Save adds a row in that case, and it can, because it has a value for every setting. A row created from a year alone would leave the other columns at their defaults or null, and code that reads margins from row 0 would probably not expect that. So with zero rows SaveCurrentYear returns false before touching the table or the file. A caller that gets false on a fresh installation has to do a full save first, and the summary comment says so in effect.

Errors follow the convention Save documents: any exception is swallowed and comes back as false. That covers a missing table, a missing column and a failed write. One consequence is that if the write fails, the new year stays in memory even though the result is false. I leave it that way, since a retry simply assigns the same value and writes again, and rolling back would be a separate policy to settle for the class as a whole.

Both save paths need the same two steps, AcceptChanges followed by WriteXml to strConfigurationXml. I move them into a private WriteConfiguration, called from the same point in Save, so order and target file are unchanged, and an exception still reaches the surrounding catch. Because it writes the whole DataSet, edits a caller has pending in the live table go to disk with the year too. That matches how the table is already described, but the GetConfiguration comment names only Save, so it has to mention the new method as well. The header's "Both depend on the load" also stops being accurate with a third member.

Tests should pin down four things. After SaveCurrentYear(2024) on a populated file, a fresh Configuration reads 2024 and every other column is unchanged. On an empty table the result is false, the row count is still zero and the file is not created or altered. An unwritable target gives false rather than an exception. And a full Save still adds the first row and writes it, since its final steps now go through the shared method.

@@ -2,7 +2,8 @@
  * Keeps a single settings row in table DocumentFormat, loaded from the schema and XML paths that
  * Location returns for ConfigurationPath and ConfigurationXml. GetConfiguration hands out that
  * table, and Save overwrites its first row, or adds one when the table is empty, then writes the
- * whole DataSet back to the same XML file. Both depend on the load done in the constructor.
+ * whole DataSet back to the same XML file. SaveCurrentYear changes one column of that row and
+ * writes back the same way. All three depend on the load done in the constructor.
  */
 using System;
 using System.Data;
@@ -45,12 +46,49 @@
 		}
 
 		/// <summary>
-		/// Returns the live table, so a caller's edits land in what Save later writes; it is null
-		/// if the schema defines no such table.
+		/// Returns the live table, so a caller's edits land in what Save or SaveCurrentYear later
+		/// writes; it is null if the schema defines no such table.
 		/// </summary>
 		public DataTable GetConfiguration()
 		{
 			return ds.Tables["DocumentFormat"];
+		}
+
+		/// <summary>
+		/// Changes CurrentYear in the first row and leaves its other columns alone. An empty table
+		/// returns false with nothing written, since a row holding only a year would lack the
+		/// other settings that Save fills in. Exceptions are reported as false, as in Save.
+		/// </summary>
+		public bool SaveCurrentYear(int intCurrentYear)
+		{
+			try
+			{
+				DataTable dtDocument = ds.Tables["DocumentFormat"];
+
+				if(dtDocument.Rows.Count <= 0)
+				{
+					return false;
+				}
+
+				dtDocument.Rows[0]["CurrentYear"] = intCurrentYear;
+				WriteConfiguration();
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts pending edits and writes the whole DataSet, not just the row last changed;
+		/// exceptions are left to the calling method.
+		/// </summary>
+		private void WriteConfiguration()
+		{
+			ds.AcceptChanges();
+			ds.WriteXml(strConfigurationXml);
 		}
 
 		/// <summary>
@@ -130,8 +168,7 @@
 					dtDocument.Rows.Add(drDocument);
 				}
 				
-				ds.AcceptChanges();
-				ds.WriteXml(strConfigurationXml);
+				WriteConfiguration();
 			
 				
 				return true;
